The remove-from-shipment screen model repeats itself. Three load methods each carry the same busy-flag wrapper. The rule for matching a code, ignoring case and surrounding spaces, is written out separately for shipment IDs, for each of the three filter kinds and for waste IDs. Every copy handles a missing value its own way: some skip it, others throw.

I want the busy handling and the code comparison each written once, and the filter kind chosen in one place. Results for real codes must stay the same. A missing code on either side should simply not match, wherever it appears.

The view model has three entry points that load units: ExecuteLoadStorageUntisAsync, which sits behind LoadStorageUntisCommand, plus ExecutePopulateStorageUnitsAsync and ExecuteFilterStorageUnitsAsync. Each one opens a try, sets IsBusy to true, does its work and clears IsBusy in a finally. The populate and filter methods go further and are identical: same body, same default, same single call to LoadStorageUnitsAsync. The basic page awaits both, the first on first load and the second when the filter changes. So the public names must stay, but their bodies do not need to be separate copies.

The second repetition is the code comparison. setShippingIDByString upper-cases and trims both the shipment's HZ_ShippingID and the argument. LoadStorageUnitsAsync upper-cases and trims Filter once, then runs three near-identical Where clauses, one each for HZ_LotNumber, HZ_Unit and HZ_Zone. The waste lookup in getStorage_Xref_Waste compares HZ_Waste to HZ_LastWaste the same way.

The copies disagree on missing values. The lot and zone branches guard against null, but the unit branch calls HZ_Unit.ToUpper() directly. The waste lookup guards HZ_LastWaste but not HZ_Waste. The shipment lookup guards neither side. A null unit ID, waste ID or shipment ID therefore throws a NullReferenceException in some paths and quietly fails to match in others. That depends only on which copy happens to run.

For the busy wrapper, I'll write a small private WhileBusyAsync that takes a Func<Task>. It sets IsBusy inside the try, awaits the work and clears IsBusy in the finally. That keeps exactly the ordering the three methods have now.

ExecuteLoadStorageUntisAsync becomes a plain Task method that returns WhileBusyAsync with an async lambda. The lambda holds its current steps unchanged: shipments, zones if empty, batches if empty, then units. The command's lambda awaits it exactly as before. The populate and filter methods each return WhileBusyAsync(() => LoadStorageUnitsAsync(force)). They lose the async keyword, but they still return a Task that completes or faults when the load does. The page's awaits behave the same, and because the helper is itself async, any exception still surfaces through the awaited task rather than synchronously.

One alternative would be to make ExecuteFilterStorageUnitsAsync call ExecutePopulateStorageUnitsAsync. That would leave the load command with its own copy of the wrapper, so the shared helper is the better fit.

For the comparison, I'll add a static SameCode(code, other) that returns false when either side is null. Otherwise it compares the upper-cased, trimmed forms. Making "missing matches nothing" the one rule is what the lot and zone branches already do, and what the waste lookup does for HZ_LastWaste. It extends that treatment to the unit ID, the waste master's HZ_Waste and both sides of the shipment lookup. Those three places change from throwing to not matching. A caller would notice that, so I'm stating it openly.

In practice, setShippingIDByString(null) now returns false and clears the choice instead of throwing. The content page only calls it after checking that gsSHIPPINGID is not null, so that path is unaffected. I'll mend the method's summary to say it returns false when the ID is missing or not offered.

The filter-kind choice moves into a static FilterFieldFor(int). It returns a selector for HZ_LotNumber at 0, HZ_Unit at 1 and HZ_Zone at 2, and null for anything else. LoadStorageUnitsAsync then filters only when a selector came back, with one Where that calls SameCode(filterField(u), Filter). A FilterBy outside 0 to 2 leaves the list untouched, as the old if/else-if chain did. The empty-result handling below stays as it is. That includes the FilterBy == 1 lookup through GetStorageUnitsByUnit, which sets UnitBelongsToThisShipment to false instead of NoSessionsFound. The class summary and the Filter comment describe 0, 1 and 2 the same way afterwards, so they stay true.

Here is an example. Filter is " b-12 ", FilterBy is 0, and one unit on the shipment has HZ_LotNumber "B-12". Today filter becomes "B-12", the unit's lot normalises to "B-12" and it is kept. With the new lines, SameCode("B-12", " b-12 ") normalises both sides to "B-12" and returns true, so the unit is kept. Now take FilterBy 1, Filter "U100", and a unit whose HZ_Unit is null. Today that unit throws inside the Where, and the whole load faults. With the new lines it simply fails to match, and if no other unit matches, the GetStorageUnitsByUnit check decides between NoSessionsFound and UnitBelongsToThisShipment.

Normalising Filter per unit rather than once is a small cost on lists of this size. ToUpper uses the current culture on both sides, just as before, so the comparison's results for non-null codes do not shift. Capturing Filter in the lambda is also safe. The property is read during the same synchronous ToList, and the earlier IsNullOrWhiteSpace check already guarantees it is not null there.

In the waste lookup, getStorage_Xref_Waste's let clause becomes SameCode(w.HZ_Waste, unit.HZ_LastWaste). A unit with no last waste still gets an empty description and hazard class, as the null-guarded expression did. A waste master row with no HZ_Waste is now skipped instead of throwing.

Things I'm deliberately leaving alone. SortUnits calls FilterAndGroupByWaste twice on purpose, probably so the grouped list and its copy hold separate group objects that the content page can refill from. SyncCreated and MoveUnits are not part of either repetition, so they stay as they are too.

For tests, the existing RemoveShipmentTests builds the view model with an empty parameter list, which is a good base. Cases worth pinning down:

- setShippingIDByString matches " abc " against a shipment "ABC".
- setShippingIDByString returns false for null.
- A unit with a null HZ_Unit neither throws nor matches under FilterBy 1.
- A FilterBy of 3 leaves every unit on the shipment listed.
- IsBusy reads false after each of the three load methods, including when the store call faults.

Those cases probably need the StoreManager stores stubbed, which still has to be checked against how the test project sets them up.

@@ -115,12 +115,10 @@
         public ICommand LoadStorageUntisCommand =>
             loadStorageUntisCommand ?? (loadStorageUntisCommand = new Command<bool>(async (bool force) => await ExecuteLoadStorageUntisAsync(force)));
 
-        async Task ExecuteLoadStorageUntisAsync(bool force = false)
-        {
-            try
-            {
-                IsBusy = true;
-
+        Task ExecuteLoadStorageUntisAsync(bool force = false)
+        {
+            return WhileBusyAsync(async () =>
+            {
                 await PopulateShippingIDsAsync(force);
 
                 if (Zones.Count <= 0)
@@ -130,6 +128,18 @@
                     Batches.ReplaceRange(await StoreManager.Batch_InfoStore.GetBatchesForSite(Globals.user.HZ_Site, true, force));
 
                 await LoadStorageUnitsAsync(force);
+            });
+        }
+
+        /// <summary>
+        /// Runs work with IsBusy set, clearing it again however the work ends.
+        /// </summary>
+        async Task WhileBusyAsync(Func<Task> work)
+        {
+            try
+            {
+                IsBusy = true;
+                await work();
             }
             finally
             {
@@ -161,13 +171,13 @@
 
         /// <summary>
         /// Chooses the shipment with the given ID, ignoring case and surrounding spaces. Returns
-        /// false and clears the choice when it is not one of the shipments offered.
+        /// false and clears the choice when it is missing or not one of the shipments offered.
         /// </summary>
         public async Task<bool> setShippingIDByString(string shippingID)
         {
             await PopulateShippingIDsAsync(false);
 
-            ShippingIDsObject = ShippingIDs.Where(s => s.HZ_ShippingID.ToUpper().Trim() == shippingID.ToUpper().Trim()).FirstOrDefault();
+            ShippingIDsObject = ShippingIDs.Where(s => SameCode(s.HZ_ShippingID, shippingID)).FirstOrDefault();
 
             return ShippingIDsObject != null;
         }
@@ -176,33 +186,17 @@
         /// Lists the units of the chosen shipment that match the filter; force pulls the units from
         /// the server first.
         /// </summary>
-        public async Task ExecutePopulateStorageUnitsAsync(bool force = false)
-        {
-            try
-            {
-                IsBusy = true;
-                await LoadStorageUnitsAsync(force);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        public Task ExecutePopulateStorageUnitsAsync(bool force = false)
+        {
+            return WhileBusyAsync(() => LoadStorageUnitsAsync(force));
         }
 
         /// <summary>
         /// Narrows the list to the units of the chosen shipment that match the filter.
         /// </summary>
-        public async Task ExecuteFilterStorageUnitsAsync(bool force = false)
-        {
-            try
-            {
-                IsBusy = true;
-                await LoadStorageUnitsAsync(force);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        public Task ExecuteFilterStorageUnitsAsync(bool force = false)
+        {
+            return WhileBusyAsync(() => LoadStorageUnitsAsync(force));
         }
 
         /// <summary>
@@ -223,14 +217,10 @@
 
             if (!string.IsNullOrWhiteSpace(Filter))
             {
-                string filter = Filter.ToUpper().Trim();
-
-                if (FilterBy == 0)
-                    units = units.Where(u => u.HZ_LotNumber != null && u.HZ_LotNumber.ToUpper().Trim() == filter).ToList();
-                else if (FilterBy == 1)
-                    units = units.Where(u => u.HZ_Unit.ToUpper().Trim() == filter).ToList();
-                else if (FilterBy == 2)
-                    units = units.Where(u => u.HZ_Zone != null && u.HZ_Zone.ToUpper().Trim() == filter).ToList();
+                Func<HZP_Storage_Units, string> filterField = FilterFieldFor(FilterBy);
+
+                if (filterField != null)
+                    units = units.Where(u => SameCode(filterField(u), Filter)).ToList();
 
                 if (units.Count == 0)
                 {
@@ -246,6 +236,34 @@
         }
 
         /// <summary>
+        /// The field of a unit that FilterBy names: the batch (0), the unit ID (1) or the zone (2);
+        /// null for any other value, which leaves the list unfiltered.
+        /// </summary>
+        static Func<HZP_Storage_Units, string> FilterFieldFor(int filterBy)
+        {
+            switch (filterBy)
+            {
+                case 0:
+                    return u => u.HZ_LotNumber;
+                case 1:
+                    return u => u.HZ_Unit;
+                case 2:
+                    return u => u.HZ_Zone;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether two codes are the same, ignoring case and surrounding spaces. A missing code
+        /// matches nothing.
+        /// </summary>
+        static bool SameCode(string code, string other)
+        {
+            return code != null && other != null && code.ToUpper().Trim() == other.ToUpper().Trim();
+        }
+
+        /// <summary>
         /// The units as list rows, each with the description of its last waste for the grouping.
         /// The rows keep the unit's site and shipment, which the removal records in the history.
         /// </summary>
@@ -257,7 +275,7 @@
             List<HZP_Waste_Master> wasteMasters = (await StoreManager.WasteMasterStore.GetWasteProfilesForContainersLastWasteIDs(units)).ToList();
 
             return (from unit in units
-                    let waste = wasteMasters.FirstOrDefault(w => unit.HZ_LastWaste != null && w.HZ_Waste.ToUpper().Trim() == unit.HZ_LastWaste.ToUpper().Trim())
+                    let waste = wasteMasters.FirstOrDefault(w => SameCode(w.HZ_Waste, unit.HZ_LastWaste))
                     select new Storage_Xref_Waste()
                     {
                         HZ_InstallationCode = unit.HZ_InstallationCode,
